Every order header carries the open/close picture, even when its section is meant to stay open, and there is no way to leave it out. Users can then fold away a section that should always be in view, and the header's minimum width always reserves room for the picture. Let code that builds or holds a header choose to have no picture. Such a header should need correspondingly less width, and one that is collapsed when its picture is taken away should open, since the user could no longer reopen it. Headers that don't ask for this must behave as they do now.

The header builds its open/close picture as a fixed part of the row, and the file's opening comment says that clicking it toggles Expanded. The only display switch I find among the fields is showCheck, which starts false and concerns the checkbox. Nothing comparable exists for the picture, so a section that ought to stay open still offers a control that closes it. That is a gap in what the header can express, not a fault in how toggling works.

The minimum width has the same assumption built in. GetMinWidth returns the name's left edge, the name's width, five pixels, the description's width and then the picture's width, with no condition on the last term. Hiding the picture from outside would therefore not be enough even if a caller could reach it, because the header would go on asking for space that nothing occupies.

I want a boolean property beside ShowCheck, named in the same manner: ShowOpenClose. Its default has to be true, the opposite of showCheck, because the picture is there today. I set that default on the field itself. C# runs field initialisers before the base constructor, so if anything in base construction asks for the minimum width, it at least doesn't read a false that nobody chose.

The tempting alternative is to do without a field and let GetMinWidth ask picOpenClose.Visible. That goes wrong in Windows Forms, where the Visible getter reports effective visibility: it is false whenever a parent is hidden, and that includes a form that isn't shown yet. A header measured before its form appears would then lose the picture's width and be laid out too narrow. Reading the stored choice gives the same answer at any moment, so the width rests on ShowOpenClose and the picture's Visible is only ever written.

ShowCheck merely stores its value and leaves the checkbox to a later layout pass. I prefer the new setter to act at once, because the picture's visibility depends on this one choice, whereas layout would have to write it again on every pass. Writing it in the setter also means that a header whose option is never touched never has its picture's Visible assigned by this feature, which is the simplest way to keep existing headers as they are.

Hiding the picture on a collapsed header needs care. The user would be left with a closed section and nothing to click. So when the option goes off and Expanded is false, the setter opens the header through the Expanded property, so that whatever listens for expansion should hear of it in the usual way. I expect that setter to notify and lay out again, though its code is in the base class and is worth checking. This step comes last, after the field and the picture are settled, so a host that measures the header in response already gets the narrower width. Turning the option back on only shows the picture and leaves the open state alone.

There is a limit I accept: code can still set Expanded to false on a header without a picture. Blocking that would mean interfering with a base property for a case where the caller has asked for it explicitly. The property's comment should say that opening the header again is then up to code. Assigning false a second time reopens it, since the setter doesn't skip a repeated value.

The editors and the items list viewer create headers with a translated or configured title and an empty description, in one expression assigned to a section. A third constructor argument suits that habit, so I add an overload that chains to the two-argument constructor and then assigns the property. The existing constructor keeps its signature, and two-argument calls still bind to it and still get the picture. I also mark the property with DefaultValue(true), so a forms designer has no reason to write the ordinary value into generated code; System.ComponentModel is already imported.

The designer sizes quoted in the GetMinWidth comment make a good example: 32 + 43 + 5 + 58 + 40 gives 178. Today every header with those sizes returns 178. With the option left on it is still 178, and with it off the picture's 40 drops out and the result is 138. If the option is switched on a header already on screen, the list around it probably picks up the new width only at its next measurement, so a caller doing that should check whether it needs to ask for a layout.

A test should pin the default first: a header made with two arguments reports the option as true and includes the picture's width. It should then create one with the option off and check that the width falls by exactly that picture's width, on a header placed on a form that has never been shown, since that is where reading Visible would fail. Last, it should collapse a header, switch the option off, and expect Expanded to be true, then switch it on again and expect it to remain true.

@@ -1,6 +1,7 @@
 /*
  * Builds a group header row on top of the order item row, adding a checkbox and an open/close
- * picture. Clicking the picture toggles Expanded, and layout then shows one of two icons. OnLayout
+ * picture. Clicking the picture toggles Expanded, and layout then shows one of two icons. Turning
+ * ShowOpenClose off hides the picture, for a header whose section should stay open. OnLayout
  * still calls LayoutText, but this override skips the rich-text description and inline notes, so
  * the header keeps the panel's height. Programmatic check changes go through Checked or
  * CheckState, which raise AutomaticallyModifying around the checkbox write so the base
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.ImageList ilOpenCloseIcons;
 		private System.ComponentModel.IContainer components;
 		private bool showCheck = false;
+		// On by default, so a header offers the open/close picture unless told otherwise.
+		private bool showOpenClose = true;
 
 		public OrderHeader()
 		{
@@ -35,6 +38,13 @@
 		{
 			this.Text = articleName;
 			this.DescriptionText = description;
+		}
+		/// <summary>
+		/// Creates a header and chooses whether it offers the open/close picture.
+		/// </summary>
+		public OrderHeader(string articleName, string description, bool showOpenClose) : this(articleName, description)
+		{
+			this.ShowOpenClose = showOpenClose;
 		}
 		protected override void InitCI()
 		{
@@ -214,8 +224,16 @@
 		public override int GetMinWidth()
 		{
 			// Adds the picture's width to the name-plus-description span, e.g. 32 + 43 + 5 + 58 +
-			// 40 = 178 with the designer sizes; the rich-text width is not used here.
-			return lblArticleName.Left + lblArticleName.Width + 5 + lblArticleDescription.Width + picOpenClose.Width;
+			// 40 = 178 with the designer sizes, or 138 when ShowOpenClose is off; the rich-text
+			// width is not used here.
+			int minWidth = lblArticleName.Left + lblArticleName.Width + 5 + lblArticleDescription.Width;
+			// Asks the option and not picOpenClose.Visible, which is also false while a parent
+			// is hidden.
+			if(this.ShowOpenClose)
+			{
+				minWidth += picOpenClose.Width;
+			}
+			return minWidth;
 		}
 
 		#region Properties
@@ -251,6 +269,30 @@
 				this.showCheck = value;
 			}
 		}
+		/// <summary>
+		/// ShowOpenClose indicates whether the user gets the picture that opens and closes the
+		/// header. Turning it off opens a collapsed header; if code collapses the header after
+		/// that, code has to open it again.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowOpenClose
+		{
+			get
+			{
+				return this.showOpenClose;
+			}
+			set
+			{
+				this.showOpenClose = value;
+				picOpenClose.Visible = value;
+				// Done last, so that anyone reacting to the expansion already measures the
+				// header without the picture.
+				if(!value && !this.Expanded)
+				{
+					this.Expanded = true;
+				}
+			}
+		}
 		public override CheckState CheckState
 		{
 			get
